When a user stops a log package download, the view model keeps no trace of it. The token is signalled, but until the controller gives up nothing observable has changed, so a view cannot show that the download is stopping. Once the result arrives, the view model also cannot say whether the user asked for the end or the download failed on its own. Let views read, and be notified of, whether a stop was requested for the download. A stop with nothing running must not count, and an old request must not carry over to a later download or another unit.

StopDownload does one thing today: if a token source exists, it cancels it. The comment above it says so, and adds that StartDownloadAsync still returns a result, either from the controller or from its own exception handler. The request itself is recorded nowhere. The observable state of a download here is DownloadProgress and DownloadInProgress, and neither of them is touched when the user asks to stop.

This matters at two moments. Between the request and the return of the result, the controller may need a while to notice the token, and a bound view has nothing to react to, so the stop looks ignored. After the result comes back, the caller has to judge from the result alone whether the user ended the download or something broke. The result can come out of an exception handler, so that is an awkward thing to infer, while the view model itself knows the answer at the instant StopDownload runs.

I therefore want a read-only observable flag, StopRequested, written in the same pattern as DownloadInProgress: a backing field, a comparison in the setter, and SignalPropertyChanged with the property name. The setter is private because only this class knows whether a request reached a running download. DownloadInProgress is set from outside, by the view code that starts the download, but copying that openness here would let a view claim a stop that never happened.

An alternative is to have StartDownloadAsync return a distinct result for a cancelled download. That would change what callers receive today, and it would say nothing during the wait, which is half of the need. Clearing DownloadInProgress inside StopDownload is worse: the transfer is still running at that point, and StartDownloadAsync uses that property to refuse a second start, so a new download could overlap the one being stopped. A separate flag leaves both the result and that guard alone.

Order matters inside StopDownload. Cancel can run registered callbacks synchronously, and code waiting on the download may continue from there, so the flag has to be true before the token is signalled. It also belongs inside the existing null check. The token source exists only while StartDownloadAsync is running, so a call with nothing to cancel leaves the flag as it is and no false request is recorded.

Resetting needs two spots. StartDownloadAsync clears the flag once it has passed the in-progress guard and before it creates the new token source; a refused start leaves it untouched, because the request still belongs to the download that is running. DeactivateViewModel clears it next to DownloadInProgress and DownloadProgress, so the next unit does not inherit it. The flag deliberately stays true when a download ends, since that is when the caller wants to read it. One subtlety deserves a comment: a download may finish normally just as the stop is requested, so the flag means that a stop was asked for, not that the package is incomplete, and the result still decides that.

Take a user who starts a download and stops it halfway. At present DownloadInProgress is true before StopDownload and still true right after it, and no property change is raised by the call. With the flag, StopRequested goes from false to true with one notification, and a second impatient click raises none because the value is already true. When the result arrives StopRequested still reads true, and the next accepted start brings it back to false. If StopDownload is called while idle, the flag stays false and nothing is raised, just as nothing happens now.

Tests should pin down those transitions: false on a fresh instance, true by the time the token reports cancellation, still true after the awaited call returns, false again after a new start and after deactivation, and unchanged by a refused start or an idle stop. Counting notifications for two consecutive stops covers the comparison in the setter. Existing callers only use members that keep their signatures, so they need no change; a view that wants a stopping message or a gentler closing text can begin reading the new property whenever it suits.

@@ -18,6 +18,7 @@
     {
         private long downloadProgress;
         private bool downloadInProgress;
+        private bool stopRequested;
         /// <summary>
         /// Exists only while StartDownloadAsync is running and is null otherwise; StopDownload and
         /// Dispose both allow for null.
@@ -64,6 +65,26 @@
                 {
                     downloadInProgress = value;
                     SignalPropertyChanged("DownloadInProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once StopDownload has been called for a running download. It stays true after that
+        /// download has returned, so the caller can tell a requested stop from a failure, and is
+        /// reset when the next download starts or the view model is deactivated. A download may
+        /// still complete normally when the request comes late, so the result has to be checked as
+        /// well.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return stopRequested; }
+            private set
+            {
+                if (stopRequested != value)
+                {
+                    stopRequested = value;
+                    SignalPropertyChanged("StopRequested");
                 }
             }
         }
@@ -106,6 +127,7 @@
             CurrentUri = null;
             DownloadInProgress = false;
             DownloadProgress = 0;
+            StopRequested = false;
         }
 
         /// <summary>
@@ -134,6 +156,10 @@
             {
                 return new AggregateResult(ResultValue.UnknownResultError);
             }
+
+            // A refused start returns above and leaves the flag alone, because it still describes
+            // the download that is running.
+            StopRequested = false;
 
             var controller = UnitAccess.Instance.SV2Controller;
             cancelTokenSource = new CancellationTokenSource();
@@ -178,13 +204,17 @@
         }
 
         /// <summary>
-        /// Only signals the token. StartDownloadAsync still returns a result, either from the
-        /// controller or from its own exception handler.
+        /// Only sets StopRequested and signals the token. StartDownloadAsync still returns a
+        /// result, either from the controller or from its own exception handler. Without a running
+        /// download this does nothing and StopRequested keeps its value.
         /// </summary>
         public void StopDownload()
         {
             if (cancelTokenSource != null)
             {
+                // Set before cancelling, since Cancel can run callbacks synchronously and they
+                // should already see the request.
+                StopRequested = true;
                 cancelTokenSource.Cancel();
             }
         }
